Several window tests only restore what they changed when every assert passes. If an assert in the stored-I2C test fails, its ProductStorage file stays in temp. I2CFrequency and I2CQuickMode keep the stored values, and the main window and store window stay open. In the auto-scan test the globals are reset in a finally block, but the main window is still left open on failure. One failure can then break later tests that look up a single open form or rely on the default I2C state. Cleanup should happen whether the tests pass or fail.

The file header promises that tests which change globals such as I2CMode, I2CFrequency or I2CQuickMode set them back, so later tests start from the same state. Only one test keeps that promise under failure. AFixedAddressThatTheNextDieLacksReturnsToAutoScan puts its cleanup in a finally block. StoredI2CChoicesAndRegistersComeBackWithTheDieAndTheLockedDialogShowsThem does its cleanup as the last plain statements of the method: main.Close(), File.Delete(file), and the two assignments that restore I2CFrequency to _400Khz and I2CQuickMode to true. Any assert that throws before those lines skips all of them.

Take a concrete case. Suppose the binary check fails because the grid shows something other than "01011010". The exception leaves the method at that assert, so store.Close() never runs and the FrmProductStore stays open. The main window stays open as well. ProductStorage_GV1201.xml stays in temp with I2CFrequency 0 and I2CQuickMode False. The globals keep whatever loading that file set them to. The test's own later asserts expect the stored frequency 0 to show as "100 Khz", so I2CFrequency is probably left at the 100 Khz value rather than _400Khz.

The next test that opens the product store and calls Application.OpenForms.OfType<FrmProductStore>().Single() then finds two forms and throws. That includes a rerun of this same test. Its failure has nothing to do with what it checks. Any later test that assumes the default I2C frequency or quick mode runs against the wrong state.

The auto-scan test is only half covered. Its finally block removes GV1202.die and resets I2CMode to 0. But main is declared inside the try, and main.Close() is the last statement of the try. If Assert.Equal(0x25, Usbs.Usb.ScanAddress) fails, the main window stays open for the rest of the run. The finally block cannot close it because main is out of scope there.

The fix uses the pattern this file already relies on for the auto-scan test, a try/finally. I extend it so the window is part of the cleanup, in both tests. In each one I declare Frmmain main = null before the try and assign it from MainWindowTests.Start() as the first statement inside. The finally block closes the window only if main is not null, so a failure inside Start() itself does not turn into a NullReferenceException that hides the real error.

In the stored-I2C test the ProductStorage file is still written before the try, because the try only needs to protect what comes after it. The finally block does several things:
- It closes any FrmProductStore still listed in Application.OpenForms, using ToList() so that closing does not modify the collection being enumerated.
- It closes main.
- It deletes the file.
- It restores the two globals.

This keeps the order of the old tail: main.Close, then File.Delete, then the resets. The store.Close() call inside the try stays, so the happy path is unchanged. On a passing run the loop finds no open store forms and does nothing.

I considered another approach: have each test close stray forms at its start instead of cleaning up at its end. That would make every test defend against every other test. It would also leave the globals problem unsolved. The file's own convention is that a test undoes what it did, and the finally block keeps that responsibility with the test that caused the change.

In the auto-scan test, main.Close() moves from the end of the try to the top of the finally, ahead of the die-file deletion. On a passing run the sequence is the same as before: the window closes after the last assert, then GV1202.die is deleted, then I2CMode is reset. The comment in that finally block now mentions closing the window. The comment on the global resets in the stored-I2C test now notes that they run even when an assert fails. The header comment now says that restoring globals and closing windows happens in a finally block, so it is not left describing only the success path.

No check is loosened. Every assert in both tests stays, with the same expected values, in the same order: the single register row, "01011010", "False False 100 Khz 0", the FT232 clock of 100, index 2, 0x25 and index 0. The Dialogs.Handle lambdas still capture main. Because main is now assigned before any lambda runs, they see the started window exactly as before.

The TileOff, flash-test and graph tests have the same underlying weakness: a failure leaves their windows open. They change no I2C globals, however, and wrapping each of them would mean re-indenting large bodies for a smaller risk. I leave them for a separate pass and keep this change to the two tests that leave both globals and files behind. The behaviour to pin down is narrow. After a forced failure at any assert in either test, Application.OpenForms should hold no Frmmain or FrmProductStore from that test, the temp ProductStorage file and the generated GV1202.die should be gone, and I2CFrequency, I2CQuickMode and I2CMode should hold their defaults.

@@ -3,8 +3,9 @@
  * clicks, and checks both the visible results and the files written under the temp and Data
  * folders. Each test opens the main window through MainWindowTests.Start and closes it at the end.
  * Modal dialogs go through the Dialogs helpers, which take a handler plus the click that opens the
- * dialog. Tests that change globals such as I2CMode, I2CFrequency or I2CQuickMode set them back
- * afterwards, so later tests start from the same state.
+ * dialog. Tests that change globals such as I2CMode, I2CFrequency or I2CQuickMode set them back,
+ * and close the windows they opened, in a finally block, so later tests start from the same state
+ * even when an assert in an earlier test fails.
  */
 using System.IO;
 using System.Linq;
@@ -64,29 +65,45 @@
             // The single stored register holds the value 5A, and I2CFrequency 0 is also stored.
             File.WriteAllText(file, "<ProductStorage><DieName>GV1201</DieName><I2CQuickMode>False</I2CQuickMode><I2CFrequency>0</I2CFrequency>" +
                 "<registers><Register><address>10</address><value>5A</value></Register></registers></ProductStorage>");
-            Frmmain main = MainWindowTests.Start();
-            main.MnuProductStore.PerformClick();
-            FrmProductStore store = Application.OpenForms.OfType<FrmProductStore>().Single();
-            Assert.Equal(1, store.DGcoding.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
-            // Hex 5A is shown in binary: 5 is 0101 and A is 1010, which gives "01011010".
-            Assert.Equal("01011010", store.DGcoding[1, 0].Value);
-            store.Close();
-            string shown = "";
-            Dialogs.Handle<FrmI2CSetting>(dialog =>
+            Frmmain main = null;
+            try
             {
-                shown = dialog.cbxI2CClockMode.Enabled + " " + dialog.cbxUSBSpeedMode.Enabled + " " + dialog.cbxI2CClockMode.Text + " " + dialog.cbxUSBSpeedMode.SelectedIndex;
-                dialog.Close();
-            }, () => main.tsbtnCipsConfig.PerformClick());
-            // Both combo boxes must be disabled, and the stored frequency 0 must show as "100 Khz"
-            // and set the FT232 clock to 100.
-            Assert.Equal("False False 100 Khz 0", shown);
-            Assert.Equal(100, Mfunction.FT232DEVICE.ClockKhz);
-            main.Close();
-            File.Delete(file);
-            // Puts back the I2C globals that loading the stored file changed, so they do not carry
-            // into other tests.
-            Mfunction.I2CFrequency = Mfunction.I2CClock._400Khz;
-            Mfunction.I2CQuickMode = true;
+                main = MainWindowTests.Start();
+                main.MnuProductStore.PerformClick();
+                FrmProductStore store = Application.OpenForms.OfType<FrmProductStore>().Single();
+                Assert.Equal(1, store.DGcoding.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                // Hex 5A is shown in binary: 5 is 0101 and A is 1010, which gives "01011010".
+                Assert.Equal("01011010", store.DGcoding[1, 0].Value);
+                store.Close();
+                string shown = "";
+                Dialogs.Handle<FrmI2CSetting>(dialog =>
+                {
+                    shown = dialog.cbxI2CClockMode.Enabled + " " + dialog.cbxUSBSpeedMode.Enabled + " " + dialog.cbxI2CClockMode.Text + " " + dialog.cbxUSBSpeedMode.SelectedIndex;
+                    dialog.Close();
+                }, () => main.tsbtnCipsConfig.PerformClick());
+                // Both combo boxes must be disabled, and the stored frequency 0 must show as "100 Khz"
+                // and set the FT232 clock to 100.
+                Assert.Equal("False False 100 Khz 0", shown);
+                Assert.Equal(100, Mfunction.FT232DEVICE.ClockKhz);
+            }
+            finally
+            {
+                // A store window left open by a failed assert would make the next Single() lookup
+                // of FrmProductStore fail, so any that remain are closed here.
+                foreach (FrmProductStore open in Application.OpenForms.OfType<FrmProductStore>().ToList())
+                {
+                    open.Close();
+                }
+                if (main != null)
+                {
+                    main.Close();
+                }
+                File.Delete(file);
+                // Puts back the I2C globals that loading the stored file changed, so they do not carry
+                // into other tests, even when an assert fails.
+                Mfunction.I2CFrequency = Mfunction.I2CClock._400Khz;
+                Mfunction.I2CQuickMode = true;
+            }
         }
 
         [Fact]
@@ -96,9 +113,10 @@
             // Builds die GV1202 from GV1201 by renaming it and cutting its address list from
             // "25,26" to "25" only.
             File.WriteAllText(Path.Combine(data, "GV1202.die"), File.ReadAllText(Path.Combine(data, "GV1201.die")).Replace("<name>GV1201</name>", "<name>GV1202</name>").Replace("<Address>25,26</Address>", "<Address>25</Address>"));
+            Frmmain main = null;
             try
             {
-                Frmmain main = MainWindowTests.Start();
+                main = MainWindowTests.Start();
                 Usbs.Usb.VDD = 3.3;
                 Dialogs.Handle<FrmI2CSetting>(dialog => { dialog.cbxI2CMode.SelectedIndex = 2; dialog.Close(); }, () => main.tsbtnCipsConfig.PerformClick());
                 // Mode index 2 is chosen before switching to the die that has the single address.
@@ -111,12 +129,15 @@
                 int shown = -1;
                 Dialogs.Handle<FrmI2CSetting>(dialog => { shown = dialog.cbxI2CMode.SelectedIndex; dialog.Close(); }, () => main.tsbtnCipsConfig.PerformClick());
                 Assert.Equal(0, shown);
-                main.Close();
             }
             finally
             {
-                // Always removes the generated die file and resets I2CMode, even when an assert
-                // fails.
+                // Always closes the main window, removes the generated die file and resets
+                // I2CMode, even when an assert fails.
+                if (main != null)
+                {
+                    main.Close();
+                }
                 File.Delete(Path.Combine(data, "GV1202.die"));
                 Mfunction.I2CMode = 0;
             }
